Asset paths with a scheme only resolve when they are written in exactly one shape. A "res" path without the two slashes loses the start of its name or throws, and so can a rooted file path. A "bundle" path without an asset name can throw as well. Bundle assets with spaces or accented letters in their names are never found.

The slashes after "res:" should be optional, and white space before a scheme harmless. Plain and percent-escaped spellings should reach the same bundle asset. A path lacking its bundle or asset name should give null and a warning saying so.

The header of this class promises that every failure logs a warning and returns null instead of throwing. Path handling does not keep that promise. ExludeShemeFromPath cuts uri.Scheme.Length + 3 characters off the original string, which is right only when the text begins with the scheme followed by "://". Nothing checks that it does, and a colon with fewer slashes is still a perfectly valid absolute URI.

Take "res:icons/skull". The scheme is "res", so six characters go and the present line returns "ons/skull". The cache is asked for that key and then Resources for that path, and the resulting warning says the asset is not found, which points the reader at the asset instead of at the path. With "res:a" it is worse: the string has five characters, Substring(6) throws ArgumentOutOfRangeException, and nothing around the cache lookup catches it.

Rooted file paths fall into the same hole. On Windows, Uri parses "C:\a" as an absolute path with the scheme "file", although that word is nowhere in the text. The present code tries to remove seven characters from a string of four and throws. A longer path would not throw, but the cache would be asked for a meaningless tail of it.

I want the stripping to follow what is written. The new version skips leading white space, which the URI parser ignores but OriginalString keeps, and checks that the text starts with the scheme and a colon. It ignores case there, because Uri reports the scheme in lower case whatever the caller typed. After the prefix it removes either two slashes or a single root slash. "res:icons/skull", "res:/icons/skull" and "res://icons/skull" then all give "icons/skull", while "res:///icons/skull" still gives "/icons/skull", as it does now.

When the prefix is absent or nothing follows it, the method returns null. I prefer that to an empty string because "" looks like a usable key and would travel on into the cache and Resources. In LoadAsset the null has two meanings that sort themselves out: the stripped cache lookup is skipped, and the "res" branch warns that the asset name is missing. For "C:\a" the lookup under the full path still happens, and the path then goes past the "res" branch because its scheme is "file", so it should end in the unsupported-scheme warning.

Another option is to wrap the whole of LoadAsset in a catch block. That would stop the exceptions, but "res:icons/skull" would still be looked up as "ons/skull", and real faults such as a missing cache binding would be swallowed too. Rejecting every path without "://" is also possible, yet the slashes carry no meaning for Resources, so accepting the shorter form costs nothing.

Bundles are different, because there the slashes do carry meaning. The bundle name comes from uri.Authority, and only the "bundle://name/asset" form has one. For "bundle:ui/icon" and "bundle:///icon" the authority is empty, and today that empty string goes straight to RemapVariantName. I could split the remaining text by hand to support the short form, but Uri normalises the authority, so a hand-made split might produce a differently cased name from the one used today. A warning that states the expected form is safer.

The asset half has its own gap. For "bundle://ui" the path is just the root slash or empty, and ExludeRootPathDelimiterFromPath turns that into an empty or null name. Unity's AssetBundle.LoadAsset throws on either, so the outcome probably depends on whether the bundle happens to be loaded: a "not loaded" warning in one case, an exception in the other. Checking both names before the variant remapping makes the answer the same every time, at the price of a different warning text for these broken paths.

The last problem is escaping. PathAndQuery returns the encoded form, so "bundle://ui/my icon" yields "my%20icon" and the bundle is asked for a name that no ordinary asset has. Accented letters suffer in the same way. Passing the value through Uri.UnescapeDataString gives "my icon". A caller who writes "bundle://ui/my%20icon" now reaches the same asset, which is what a URI reader expects. The only loser would be an asset whose real name contains a literal percent sequence, and I accept that as very unlikely. Resource paths and cache keys are not unescaped, since they are taken from the text as written.

One effect of the corrected stripping deserves thought. A path such as "icons:skull" used to be tried in the cache as "ull" and then in full; now "skull" is tried first. If both "skull" and "icons:skull" are cached, the plain key wins. That matches the rule already stated above the lookup, that a plain key is found through any scheme prefix, and it is how "icons://skull" behaves already.

Existing callers should notice nothing for well-formed paths. Paths without a colon never reach the stripping, because uri is null for them and the path is used unchanged; the service test that loads "ui/icon" is one of these. Callers such as the dialogue and board character code ask for a typed asset, and a null result is already a possible answer for them. The method names and signatures do not move.

Tests should register an object in the cache under "icons/skull" and fetch it through the three "res" spellings and one with a leading space. They should also pin that "res:a", "res://", "bundle:ui/icon" and "bundle://ui" return null without throwing, with a rooted drive path added on Windows. The unescaped bundle name needs a loaded bundle containing an asset with a space in its name, so it probably belongs in a play mode test. The comments that describe accepted paths need updating too, since the one above the "res" branch speaks only of "://".

@@ -4,7 +4,9 @@
  * path with no colon is treated as a plain Resources path; "res" and "bundle" schemes pick
  * Resources and bundles, and other schemes fail with a warning. Component, ScriptableObject and
  * interface types are loaded as a plain Object and then narrowed, so a prefab GameObject can give
- * back one of its components. Every failure logs a warning and returns null instead of throwing.
+ * back one of its components. A "res" path may leave out the slashes after its colon, while a
+ * "bundle" path has to name both a bundle and an asset. Every failure logs a warning and returns
+ * null instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,30 @@
 			return path.StartsWith("/") ? path.Substring(1) : path;
 		}
 
+        /// <summary>
+        /// Gives the text after the scheme as it is written, so "res://icons/skull",
+        /// "res:/icons/skull" and "res:icons/skull" all give "icons/skull". Gives null when nothing
+        /// follows the scheme, or when the path does not begin with it: a rooted file path such as
+        /// "C:\skull" is parsed with the scheme "file", which is nowhere in its text.
+        /// </summary>
         private static string ExludeShemeFromPath(Uri uri)
         {
-			return !string.IsNullOrEmpty(uri.Scheme) ? uri.OriginalString.Substring(uri.Scheme.Length + 3) : uri.OriginalString;
+			// Leading white space is ignored by the URI parser but kept in the original string.
+			string path = uri.OriginalString.TrimStart();
+			string schemePrefix = uri.Scheme + ":";
+
+			if (!path.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			path = path.Substring(schemePrefix.Length);
+
+			// Only the two slashes of "://" or a single root slash are removed; any further slash
+			// belongs to the asset path.
+			path = path.StartsWith("//", StringComparison.Ordinal) ? path.Substring(2) : ExludeRootPathDelimiterFromPath(path);
+
+			return string.IsNullOrEmpty(path) ? null : path;
         }
 
         /// <summary>
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Loads from a bundle that the AssetBundleManager singleton already has loaded; no bundle
-        /// is downloaded or loaded here.
+        /// is downloaded or loaded here. A path that leaves out the bundle name or the asset name
+        /// is rejected with a warning before any bundle is looked up.
         /// </summary>
         private static UnityEngine.Object LoadAssetFromBunde(Uri uri, Type type)
         {
@@ -74,7 +98,23 @@
 			}
 
 			string assetBundleName = uri.Authority;
-			string assetName = ExludeRootPathDelimiterFromPath(uri.PathAndQuery);
+
+			// Only the "bundle://name/asset" form has an authority; "bundle:name/asset" and
+			// "bundle:///asset" do not say which bundle is meant.
+			if (string.IsNullOrEmpty(assetBundleName)) {
+				Debug.LogWarning($"[AssetBundles] Failed to load asset of type {type.Name} by the specified path '{uri.OriginalString}'. Bundle name is missing, expected '{SCHEME_FOR_BUNDLES}://<bundle>/<asset>'");
+				return null;
+			}
+
+			// Uri percent-encodes spaces and non-ASCII letters, while assets in a bundle are
+			// listed under their plain names.
+			string assetName = ExludeRootPathDelimiterFromPath(Uri.UnescapeDataString(uri.PathAndQuery));
+
+			// AssetBundle.LoadAsset throws on a null or empty name.
+			if (string.IsNullOrEmpty(assetName)) {
+				Debug.LogWarning($"[AssetBundles] Failed to load asset of type {type.Name} by the specified path '{uri.OriginalString}'. Asset name is missing");
+				return null;
+			}
 
 			// The bundle name is passed through variant remapping before lookup, so the name
 			// written in the path may differ from the loaded bundle's name.
@@ -170,6 +210,11 @@
             return LoadAsset(path, typeof(TAsset)) as TAsset;
         }
 
+		/// <summary>
+		/// Accepts a plain path ("icons/skull"), a Resources path ("res://icons/skull" or
+		/// "res:icons/skull") or a bundle path ("bundle://ui/icons/skull"). Names in a bundle path
+		/// may be written plainly or percent-escaped. A path that names no asset gives null.
+		/// </summary>
 		public static UnityEngine.Object LoadAsset(string path, Type type)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -200,13 +245,11 @@
 
 			// The cache is tried first with the scheme stripped, so assets cached under a plain
 			// key are found through any scheme prefix.
-			if (null != uri)
-			{
-				string pathWithoutSheme = ExludeShemeFromPath(uri);
-				if (IsAssetInCache(pathWithoutSheme))
-				{
-					return LoadAssetFromCache(pathWithoutSheme, type);
-				}
+			// A path with nothing to strip or nothing left after it has no such key.
+			string pathWithoutSheme = null != uri ? ExludeShemeFromPath(uri) : path;
+			if (null != uri && null != pathWithoutSheme && IsAssetInCache(pathWithoutSheme))
+			{
+				return LoadAssetFromCache(pathWithoutSheme, type);
 			}
 
 			// Then with the full path as written, which covers keys cached with their scheme and
@@ -216,11 +259,17 @@
 				return LoadAssetFromCache(path, type);
 			}
 
-			// Plain paths and the "res" scheme go to Resources; with "res", the scheme and "://"
-			// are removed first.
+			// Plain paths and the "res" scheme go to Resources; with "res", the scheme and the
+			// slashes that follow it are removed first.
 			if (null == uri || string.Equals(uri.Scheme, SCHEME_FOR_RESOURCES))
 			{
-				return LoadAssetFromResources(null != uri ? ExludeShemeFromPath(uri) : path, type);
+				if (null == pathWithoutSheme)
+				{
+					Debug.LogWarning($"[AssetBundles] Failed to load asset of type {type.Name} by the specified path '{path}'. Asset name is missing");
+					return null;
+				}
+
+				return LoadAssetFromResources(pathWithoutSheme, type);
 			}
 
 			// The scheme is compared case-sensitively with the constant.
